The rule that decides whether item 3 of the Expert menu is shown and printed only works when its 8-bit argument is attached first and its 32-bit argument second. If the two are attached the other way round, neither value is picked up, and the rule fails instead of deciding anything, although both values are there. The data types already say which value is which, so the order should not matter. The rule should give the same answer for either order. Results for the present order, and for a value that is missing altogether, should stay as they are.

The visibility rule in DoCalculate needs two values, one held by an EDDU8DataObject and one held by an EDDU32DataObject. Today it takes them strictly by position: slot 0 of _arguments is cast to the 8-bit type and slot 1 to the 32-bit type, both with "as". The comment above the casts admits the weakness, saying that the order matters because the casts yield null when the types don't match. That makes a correct pair of arguments useless as soon as it arrives in the other order.

The failure is easy to trace. Suppose slot 0 holds a 32-bit object with value 5 and slot 1 an 8-bit object with value 2. The first cast asks a 32-bit object to be an 8-bit one and gives null, and the second makes the opposite mistake and gives null too. Both nulls go on to the argument check. If that check lets them through, the condition reads Value on a null reference and a NullReferenceException ends the calculation. Either way the setters in the branch below are never reached with real data.

With the same input under the new lookup, the search for the 8-bit value starts in slot 0, finds the wrong type there, looks in slot 1 and returns the object holding 2. The search for the 32-bit value starts in slot 1, fails there, and finds the object holding 5 in slot 0. The condition then compares 2 >= 1 and 5 >= 1, both true, and item 3 becomes valid and printable, which is what the rule intends for those values.

For the order in use today the outcome must not move at all. With 2 in an 8-bit object in slot 0 and 5 in a 32-bit object in slot 1, each search succeeds in the first slot it tries, so it returns the very same object the positional cast returns now. The second slot is never consulted. This is why I give each search a usual slot to start from instead of always scanning from 0: the present arrangement keeps its exact meaning even if the two data classes turn out to be related by inheritance, which I have not checked.

The simplest alternative is to swap the two indexes, but that only moves the problem, since it would break the order that works now. Another is to test the type of slot 0 and choose between two pairs of casts in DoCalculate. That works, but it spells out the same casts twice in a method that is meant to read as a rule. A small generic method, asked once per data type, keeps the decision about where a value sits away from the decision about what it means.

I also consider walking over the whole argument collection. The rule has exactly two inputs, though, and the present code only ever indexes slots 0 and 1, so I stay with those. That avoids assuming anything about how the collection reports its length or supports enumeration, and it avoids quietly giving a meaning to a third argument that the rule has no use for. With two slots, the other one is simply 1 minus the usual one.

A value that is truly absent is a different case from a value in the wrong place, and I want to leave it alone. If both slots hold 8-bit objects, the search for the 32-bit value finds nothing in either and returns null, just as the cast of slot 1 does today. That null then takes the same path into the argument check as it does now. Adding a fallback value or skipping the rule here would hide a wrongly configured dependency, and that is not the problem at hand.

A collection with fewer than two entries behaves as before as well. The 32-bit lookup begins at slot 1, so it touches that index every time, exactly as the current cast does, and whatever the collection does for an index it lacks still happens. The order in which the two values are fetched also stays: first the 8-bit one, then the 32-bit one.

The generic method needs a class constraint so that "as" is allowed on its type parameter and null is a legal result. Both data classes are already used with "as" in this method, so they satisfy it. I keep the method private, because the rule is its only user and nothing outside the class should start to depend on it. The two usual slots become named constants, which reads better at the call than a bare 0 or 1 passed to a search.

The comments need care, since several of them would become false. The description at the top of the file says the class reads its arguments in a set order, and the note above the casts insists on that order. Both have to say that the data type decides. The example in the true branch, with U8 = 2 and U32 = 5, remains right, but it is a good spot to state that the slot of each value plays no part in the answer.

Nothing changes in the rule itself. Both values must still be at least 1, the flags are still set on item 3, and the "MenuItems" attribute is still reported afterwards. Whoever attaches the arguments does not need to do anything differently.

A test should pin down the symmetry. For 2 and 5 it should attach the pair in both orders and expect item 3 to be valid and printable each time. It should repeat this with a zero, say 2 in the 8-bit object and 0 in the 32-bit one, where the condition is false in both orders. Those zero cases matter, because a lookup that returned the wrong object could still pass when both values are positive. A last case with two 8-bit arguments should confirm that a missing 32-bit value is still treated as it is today.

@@ -1,7 +1,8 @@
 /*
  * Decides whether item 3 of a menu can be shown and printed from two numeric device values, and
- * supplies the fixed item lists for two other menus. The dependency class reads its two arguments
- * in a set order, changes both flags on the menu data object together, and then reports the menu's
+ * supplies the fixed item lists for two other menus. The dependency class finds its two arguments
+ * by data type, so they may be attached in either order. It changes both flags on the menu data
+ * object together, and then reports the menu's
  * "MenuItems" attribute to the calculation context. The two provider classes hold no state: each
  * builds its list of menu entries from scratch when asked.
  */
@@ -30,18 +31,27 @@
   #region Dependencies
 public class Online_Expert_515979602_0_1_MenuItemsList_GlobalDep : AttributeDependency //(global)
       {
+          // Slots in which the two arguments are usually attached. They only say where the search
+          // for a value starts; the data type decides which argument is used.
+          private const int UsualU8Slot = 0;
+          private const int UsualU32Slot = 1;
+
           /// <summary>
           /// Runs the visibility rule for one calculation pass, using the data object this
           /// dependency is attached to as the menu whose item flags it changes.
           /// </summary>
+          /// <remarks>
+          /// The rule needs one 8-bit and one 32-bit argument in the first two slots. Their order
+          /// has no influence on the result.
+          /// </remarks>
           public override void DoCalculate( CalcInfo calcInfo )
           {
               // Get arguments
               EDDMenuDataObject edDMenuDataObject = DataObject as EDDMenuDataObject;
-              // The argument order matters: slot 0 must hold the 8-bit value and slot 1 the 32-bit
-              // value, because the "as" casts yield null when the types don't match.
-              EDDU8DataObject eDDU8DataObject = _arguments[0] as EDDU8DataObject;
-              EDDU32DataObject eDDU32DataObject = _arguments[1] as EDDU32DataObject;
+              // Each value is looked up by its data type, so the rule works whichever way round the
+              // two arguments are attached. A value that is in neither slot comes back as null.
+              EDDU8DataObject eDDU8DataObject = FindArgumentOfType<EDDU8DataObject>( UsualU8Slot );
+              EDDU32DataObject eDDU32DataObject = FindArgumentOfType<EDDU32DataObject>( UsualU32Slot );
 
               // Both arguments go to calcInfo.CheckArgument before either Value is read in the
               // condition below.
@@ -55,7 +65,8 @@
               if ( eDDU8DataObject.Value >= 1 && eDDU32DataObject.Value >= 1)
               {
                   // Both values must be at least 1. For example, U8 = 2 and U32 = 5 make item 3
-                  // valid and printable here.
+                  // valid and printable here, no matter which of the two slots each value was
+                  // found in.
                   edDMenuDataObject.SetItemValidity( 3 /*MenuId*/, true );
                   edDMenuDataObject.SetItemPrintability( 3 /*MenuId*/, true );            
               }
@@ -73,6 +84,28 @@
 
               // Debug - to log trace
               Log.Debug( this, "Menu Item Visibility Dependencies of menu Expert" );
+          }
+
+          /// <summary>
+          /// Finds the argument with the requested data type in the two slots of this dependency.
+          /// The usual slot is tried first, so arguments in their usual order are taken from
+          /// exactly that place.
+          /// </summary>
+          /// <typeparam name="T">Data type of the wanted argument.</typeparam>
+          /// <param name="usualSlot">Slot to look in first, either 0 or 1.</param>
+          /// <returns>The matching argument, or null if neither slot holds that type.</returns>
+          private T FindArgumentOfType<T>( int usualSlot ) where T : class
+          {
+              T argument = _arguments[usualSlot] as T;
+
+              if ( argument == null )
+              {
+                  // Not in its usual place, so the arguments may be attached the other way round.
+                  // With two slots, the other one is 1 for slot 0 and 0 for slot 1.
+                  argument = _arguments[1 - usualSlot] as T;
+              }
+
+              return argument;
           }
       }
         #endregion Dependencies
